The HUD tests tap popup buttons even when those buttons are locked, which no player can do. So the slow-mo lesson test never shows that its popup survives a tap on the locked close button, and it only tries life among the forbidden bonuses. Taps in these tests should respect a locked button, and the lesson should be checked for staying open and leaving the other stocks untouched.

The helper click says it taps a button as a player does, but it finds the UIButton and calls onClick.Invoke directly. In Unity the interactable flag is checked by the button's own pointer handling, before onClick fires, so a direct Invoke runs the bound method whatever the flag says. The lesson test depends on that difference: it taps Close while closeBtn.interactable is expected to be false, and that tap reaches the handler in a way a real one would not.

The lesson test also hides the result of that tap. After Life and Close it only reads closeBtn.interactable, bonusPlace[0] and the tutorial arrow, with no frame in between. If the handler destroys the popup, the object normally lives until the end of the frame, so the following SlowMo taps still find it and the later checks can still pass. The comment promises that the popup can't be closed, yet nothing looks for it after a frame. The comment also promises that only slow-mo can be picked, while Checkpoint is never tried.

I make click read interactable and fire onClick only when it is true. I prefer this to a second helper for locked buttons, because every caller wants what the comment already describes. Failing on a locked button would be wrong too, since the lesson taps one on purpose. A test that taps a button locked by mistake still shows it, because the outcome it expects doesn't come. The other taps in the tests probably all land on unlocked buttons, including the one that cuts the win count-up short; that one still has to be checked by running the class. Hidden buttons are a separate matter and I leave them alone.

In the lesson, take closeBtn.interactable as false and Close tapped. Under the present lines the close method is invoked and the test moves on without looking. Under the new ones the tap is ignored, a frame passes, and PopupBonuses(Clone) must still be found. If the popup ever forgets to lock its button, the tap goes through and that check fails, which is the regression worth catching. With a stock of 3 of each, tapping Life and Checkpoint must leave both counters at "3" and all three slots inactive, where today only the first slot is looked at after a Life tap.

The second SlowMo tap deserves a sharper check as well. Today the third slot being active stands for the pick being kept. With 3 in stock and three slots, I expect the pick to fill every slot and bring the slow-mo counter to "0"; a second tap that dropped it would free the slots and raise the counter again. I keep the existing conditions on the close button, the tutorial arrow and the third slot, so nothing gets looser. The final Close then goes through the same helper with the button unlocked, which shows that the lock really opens.

@@ -160,9 +160,11 @@
 
 	static void noErrors() { Assert.Empty(Host.exceptions); }
 
-	// Clicks a button: a child of the named object, as a player taps it.
+	// Clicks a button: a child of the named object, as a player taps it. A locked button ignores the tap: onClick.Invoke
+	// alone would run its method all the same.
 	static void click(string name, string button) {
-		GameObject.Find(name).transform.Find(button).GetComponent<UIButton>().onClick.Invoke();
+		UIButton b = GameObject.Find(name).transform.Find(button).GetComponent<UIButton>();
+		if(b.interactable) b.onClick.Invoke();
 	}
 
 	// The level opens with the bonus popup, which the HUD's bonus button opens again; Go starts the timer and the
@@ -499,8 +501,9 @@
 		noErrors();
 	}
 
-	// In the slow-mo lesson (level 2) the popup can't be closed and only slow-mo can be picked; picking it
-	// unlocks the close button, and a second tap can't drop it.
+	// In the slow-mo lesson (level 2) the popup can't be closed and only slow-mo can be picked: taps on the life, the
+	// checkpoint and the locked close button leave the popup open, the slots empty and the stock whole; picking slow-mo
+	// fills the slots and unlocks the close button, and a second tap can't drop it.
 	[Fact]
 	public void SlowMoLessonLocksThePopupUntilPicked() {
 		Host.Reset();
@@ -510,12 +513,21 @@
 		Assert.False(inter.bonusPopupBtn.activeSelf);
 		PopupBonuses popup = UnityEngine.Object.FindObjectOfType<PopupBonuses>();
 		click("PopupBonuses(Clone)", "Life");
-		click("PopupBonuses(Clone)", "Close");
-		Assert.False(popup.closeBtn.interactable || inter.bonusPlace[0].activeSelf);
+		click("PopupBonuses(Clone)", "Checkpoint");
+		click("PopupBonuses(Clone)", "Close");
+		// A closed popup is gone only after the frame.
+		Host.Frame();
+		Assert.NotNull(GameObject.Find("PopupBonuses(Clone)"));
+		Assert.False(popup.closeBtn.interactable);
+		foreach(GameObject place in inter.bonusPlace) Assert.False(place.activeSelf);
+		Assert.Equal("3", popup.lifeCounter.text.text);
+		Assert.Equal("3", popup.checkpointCounter.text.text);
 		Assert.True(popup.tutorArrowSlow.gameObject.activeSelf);
 		click("PopupBonuses(Clone)", "SlowMo");
 		click("PopupBonuses(Clone)", "SlowMo");
-		Assert.True(popup.closeBtn.interactable && inter.bonusPlace[2].activeSelf);
+		Assert.True(popup.closeBtn.interactable);
+		foreach(GameObject place in inter.bonusPlace) Assert.True(place.activeSelf);
+		Assert.Equal("0", popup.slowMoCounter.text.text);
 		click("PopupBonuses(Clone)", "Close");
 		Host.Frame();
 		Assert.Null(GameObject.Find("PopupBonuses(Clone)"));
